When partner data from the central directory or the registers is written into a partner book record, every non-empty incoming value replaces what the record holds, so an address or short name that somebody corrected by hand is lost. Callers need a way to ask that only blank fields be filled, the directory's date included, leaving filled ones as they are. Fields holding only spaces count as blank. Existing calls to Update must keep compiling and keep overwriting as they do today.

Update sends the name, short name, address, tax number and VAT certificate number through SetText, and assigns ETALONDATE directly. SetText has only one guard: it returns when the incoming value is null or empty. It never looks at what the column already holds, so any non-empty incoming value wins. The date behaves the same way, because a non-null DateFrom always replaces the stored one. Nothing in the signature lets a caller say that the stored values matter more.

Take a stored record whose ADR is "Kyiv, office 4" and whose INDTAXNUM is null, and a source with the legal address "Kyiv" and the IPN "123456789012". Under the present lines ADR becomes "Kyiv" and INDTAXNUM becomes "123456789012", so the office number disappears while the tax number is usefully filled. With the new onlyEmpty argument set to true, ADR stays "Kyiv, office 4" and INDTAXNUM still becomes "123456789012". With onlyEmpty set to false, both columns end up exactly as they do now.

Overwriting has to remain the default, since refreshing a record from the directory is a legitimate purpose. The mail import and the reference book updater both call Update with four arguments, and the mail import passes false for isNew, so it works on a stored record. I therefore keep the four-argument method and let it forward with onlyEmpty set to false, and the work moves into a five-argument overload. An optional parameter would serve recompiled callers equally well, but it would change the method's signature for any assembly already built against it.

The decision belongs in SetText, because all five text columns go through it and a check there cannot be forgotten for one of them. The alternative is to have callers clear the source fields they do not want written, but then each caller would have to compare the source with the row itself. It would also change the PartnerInfo, which the caller may still need afterwards. The existing guard for an empty incoming value stays first, so a null or empty source value never erases anything in either mode. The truncation to MaxLength also applies unchanged whenever a value is written.

For the blank test I add IsBlank, which accepts a database null and also text that is empty after trimming. An ADR of three spaces holds no address, so with onlyEmpty it should be filled and not protected. The date needs the same treatment, otherwise the record would keep its own texts and still have its stored date replaced. IsBlank reads the column by name, and the ETALONDATE column probably carries the same name as the typed property, as is usual for a typed data set; that is worth checking against the schema.

Two consequences deserve attention. Each column is judged separately, so a record with a hand-written NAME and a blank SHORTNAME gets its short name from the source, which falls back to the source's full name when ShotName is empty. That follows from filling blanks, and I do not want to derive the short name from the stored name. Also, IsInfoUpdated is still set to true and the condition for saving a stored record does not change, even when every column was already filled. The data set may carry other pending changes, so skipping the save would be risky.

Tests should use a row with a filled ADR, a null INDTAXNUM and a SHORTNAME of spaces. With onlyEmpty true, ADR must survive and the other two must be filled; with the four-argument call, all three must take the source's values. A second pair of cases should cover ETALONDATE, once null and once set. With onlyEmpty, the null date takes DateFrom and the set one stays. A long source name going into a blank NAME should still be cut to the column's MaxLength.

@@ -11,6 +11,16 @@
 		/// </summary>
 		public static void Update(PartnerInfo pInfo, IPartner partnerObject, ZvitData.PartnerDS partnerDS, bool isNew)
 		{
+			Update(pInfo, partnerObject, partnerDS, isNew, false);
+		}
+
+		/// <summary>
+		/// The same writing with a choice for the fields the row already has filled: with onlyEmpty they stay as they
+		/// are and only the blank ones (null or nothing but spaces) take the partner's data, the directory's date
+		/// included; without it every value the partner's data has replaces the row's.
+		/// </summary>
+		public static void Update(PartnerInfo pInfo, IPartner partnerObject, ZvitData.PartnerDS partnerDS, bool isNew, bool onlyEmpty)
+		{
 			if (partnerDS == null || partnerDS.HBPARTNERONE.Count == 0)
 				return;
 			PartnerInfo source = pInfo.UpdatedRecords != null && pInfo.UpdatedRecords.Count > 0 ? pInfo.UpdatedRecords[0] : pInfo;
@@ -22,12 +32,12 @@
 						row = one;
 			}
 			string fullName = source[PartnerField.FullName] ?? source.Name;
-			SetText(row, "NAME", fullName);
-			SetText(row, "SHORTNAME", !string.IsNullOrEmpty(source.ShotName) ? source.ShotName : fullName);
-			SetText(row, "ADR", source[PartnerField.LegalAdress]);
-			SetText(row, "INDTAXNUM", source.IPN);
-			SetText(row, "CODENDS", source.CodeNds);
-			if (source.DateFrom != null)
+			SetText(row, "NAME", fullName, onlyEmpty);
+			SetText(row, "SHORTNAME", !string.IsNullOrEmpty(source.ShotName) ? source.ShotName : fullName, onlyEmpty);
+			SetText(row, "ADR", source[PartnerField.LegalAdress], onlyEmpty);
+			SetText(row, "INDTAXNUM", source.IPN, onlyEmpty);
+			SetText(row, "CODENDS", source.CodeNds, onlyEmpty);
+			if (source.DateFrom != null && (!onlyEmpty || IsBlank(row, "ETALONDATE")))
 				row.ETALONDATE = source.DateFrom.Value;
 			pInfo.IsInfoUpdated = true;
 			if (!isNew && partnerObject != null)
@@ -48,9 +58,15 @@
 			return result;
 		}
 
-		private static void SetText(System.Data.DataRow row, string column, string value)
+		/// <summary>Whether the row's column holds nothing: null or only spaces.</summary>
+		private static bool IsBlank(System.Data.DataRow row, string column)
 		{
-			if (string.IsNullOrEmpty(value))
+			return row.IsNull(column) || row[column].ToString().Trim().Length == 0;
+		}
+
+		private static void SetText(System.Data.DataRow row, string column, string value, bool onlyEmpty)
+		{
+			if (string.IsNullOrEmpty(value) || (onlyEmpty && !IsBlank(row, column)))
 				return;
 			int maxLength = row.Table.Columns[column].MaxLength;
 			row[column] = maxLength > 0 && value.Length > maxLength ? value.Substring(0, maxLength) : value;
